Users on a pre-release build never hear that the final release is out. Version checks ignore anything after a '-', so "0.3.0" and "0.3.0-beta" look equal and no notice is printed. A final release should count as newer than a pre-release of the same number. Releases offered to someone already on that release, and pre-release versus pre-release, should stay silent as they are today.

IsNewer turns each version string into three integers through the local Parts function. Parts keeps only what comes before the first '-', so any pre-release label is thrown away. The loop then compares the three parts in order, and when all of them match it returns false. This is fine while both sides are plain releases. It fails when the installed build is a pre-release: with PluginVersion "0.3.0-beta" and a manifest version "0.3.0", both become [0,3,0], the loop finds no difference, and the result is false. The background check then prints nothing, and the tester stays on the beta even though the release they were testing has shipped. PluginVersion probably comes from the assembly or package version, so a pre-release string there is realistic.

I want to keep the numeric comparison exactly as it is and only change the tie. When all three parts are equal, the candidate is newer if it carries no pre-release label and the current version does. I could compare the labels themselves, such as "rc1" against "beta", but that brings in semver-style ordering of dotted identifiers for very little gain. It would also start nudging people between betas, which is noisier than this check intends to be. For the same reason a pre-release candidate is never newer than the release with the same numbers, and two pre-releases with equal numbers stay equal. A small static local function, IsPrerelease, checks for a '-' followed by at least one character. A bare trailing dash such as "0.3.0-" therefore does not count as a label.

One edge case needs care. RunInBackground maps a missing manifest version to "", which Parts reads as [0,0,0], and the comment there promises that this is never newer. If the current version were "0.0.0-dev", the new tie rule alone would report "version  is available". So the rule also requires a non-empty candidate. That keeps the empty-manifest path as quiet as it is now. The header comment describing what IsNewer compares, and the loop comment saying equal versions return false, both need updating to mention the tie rule.

For examples: candidate "0.3.0" against current "0.3.0-beta" gives false today and true afterwards. Candidate "0.2.1-beta" against current "0.2.1" gives false both before and after, because the candidate is the pre-release. The existing test compares candidates against the plain release "0.2.1". Since the current side has no label there, the tie rule can never fire, and every expectation it holds stays the same.

New test cases should cover "0.3.0" over "0.3.0-beta" being true, "0.3.0-rc1" over "0.3.0-beta" being false, "" over "0.0.0-dev" being false, and "0.3.1-beta" over "0.3.0" still being true through the numeric path, which is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fetches a JSON manifest once in the background and prints at most one line to the Rhino command
  * line. A bridge api number above BridgeContract.BridgeApiVersion sets BridgeApiStale and skips
- * the version notice. Otherwise IsNewer compares the manifest version with PluginVersion. Any
- * exception, such as a timeout or bad JSON, is swallowed.
+ * the version notice. Otherwise IsNewer compares the manifest version with PluginVersion, and a
+ * final release also counts as newer than a pre-release of the same number. Any exception, such
+ * as a timeout or bad JSON, is swallowed.
  */
 using System;
 using System.Linq;
@@ -77,9 +78,21 @@
         for (int i = 0; i < 3; i++)
         {
             // The first differing part decides, compared numerically, so 2.10 beats 2.9. Equal
-            // versions return false.
+            // numbers fall through to the pre-release rule below.
             if (c[i] != u[i]) return c[i] > u[i];
         }
-        return false;
+
+        // A '-' followed by some label marks a pre-release; a bare trailing '-' does not.
+        static bool IsPrerelease(string s)
+        {
+            var dash = s.IndexOf('-');
+            return dash >= 0 && dash < s.Length - 1;
+        }
+
+        // Same numbers: a final release beats a pre-release of it, so someone on "0.3.0-beta"
+        // hears about "0.3.0". Labels are not ordered, so pre-release against pre-release, or a
+        // pre-release against the final release, is never newer. An empty candidate stays
+        // never newer.
+        return candidate.Length > 0 && !IsPrerelease(candidate) && IsPrerelease(current);
     }
 }
